The sales projection behind the stock-up quantity and the Lagerreichweite only works within one year and with complete statistics. A stock-up period longer than a year ignores all demand past the base month. A long Lagerreichweite repeats a thirteen-month cycle, and missing months shift it off the calendar.

Both figures should follow the calendar. Later years should repeat the first. Months without statistics should count as the average recorded month, even for short periods. The unfinished base month must not understate next year's. Otherwise we order too little and misjudge how long stock lasts.

Two figures come out of the same monthly sales series: the quantity needed for the stock-up period and the number of months a stock lasts. The series runs from the month one year before the base date through the base month, so it spans up to thirteen months, and the base month's calendar month appears at both ends. Each calculation reads the series in its own way, and each goes wrong once it leaves the comfortable case.

The stock-up quantity works with month keys. It takes a share of the first month, everything strictly between the first and last key, and a share of the last month. If the period ends beyond the base month, no key matches out there, so the sums simply find nothing. No error is raised; the demand just stops growing after about a year, whatever Bevorratungszeit says.

Take a base date of 15 June 2024, sales of 10 in every completed month, 5 so far in June 2024, and a Bevorratungszeit of 18. The period runs from 15 June 2023 for 540 days, to 6 December 2024. The present lines count half of June 2023 (5), eleven full months (110) and June 2024 (5), which makes 120. The key for December 2024 finds nothing, and neither do the months from July to November 2024.

The coverage calculation has a different fault. It picks entries by position with ElementAt and wraps with a modulo over the number of entries. With a full series that cycle is thirteen long, so after June 2024 comes June 2023 again before July. Every round contains June twice, and from the second round on the walk no longer matches the calendar it is supposed to stand for.

Position also breaks down when the series has gaps. If only the 2024 statistics exist, the first entry is January 2024, and the walk treats it as the rest of the base month, June. The quantity calculation, reading by key, takes the opposite view of the same gap and counts those months as zero. An article that has sold steadily since January therefore gets a plausible coverage but a stock-up quantity of 0 for a two-month period.

I want one projection that both calculations read by month number, counted from the base month. Number 0 is the base month itself, 1 the month after, and so on without limit. Each number maps to the same calendar month of the recorded year. That removes the dependence on dictionary enumeration order, which an immutable dictionary does not promise anyway, and it gives both figures the same view of the future.

For gaps I choose the average of the recorded completed months. Zero would be simpler and matches what the quantity does now, but it would make the coverage of a new article worse: half a year of invented standstill would count as covered months. Skipping the gaps, as the coverage does now, is what shifts the calendar. The average leaves recorded zeros alone, because a month with a record and no sales is information, while a month without a record is not.

The base month needs care because it is only partly over. Averaging it in would drag the average down, so it serves as the average only when no completed month is recorded at all. For the same calendar month in later years I take the higher of last year's value and the running one. What has already been sold this month is a lower bound, so the larger number is the better estimate. The first, current occurrence keeps using last year's value, as it does today.

That maximum also matters for termination. If the only sales in the series fall in the running base month, the coverage check still sees a positive total and enters the loop. Were the running month dropped from the projection, nothing would ever be consumed and the walk would run to its cap of 10000. With the maximum, later occurrences of that month consume stock. I keep the cap, since a very slow seller with a large stock can still walk a long way.

With the new lines the 18-month example gives 5 for the rest of June, 170 for the seventeen full months up to November 2024, and 6/31 of 10 for December. That is 176.935, which rounds to 177 instead of 120. The June in the middle counts 10, the higher of 10 and 5. For the article with only 2024 statistics and 10 in each completed month, a Bevorratungszeit of 2 ends on 14 August 2023 and gives 5 plus 10 plus 14/31 of 10, so 20 instead of 0.

Coverage shows the cycle fault with the first data set and a stock of 150. Today the walk uses 115 in 11.5 months, then 5 for June 2024, then 10 for June 2023 again, then July and August, ending at 15.5. The new walk counts one June of 10 at that point, then July and August, and half of September, ending at 15.0. A short walk over complete statistics stays as it is, because month numbers 0 to 11 are exactly the first twelve entries.

In the quantity calculation the two branches for one month and several months collapse into one loop. A month starts with weight 1; the first loses the elapsed share, and the last loses the share after its end day. If both are the same month, what remains is the end share minus the elapsed share, the same weight the separate branch computes. A negative Bevorratungszeit now gives 0 rather than the rest of the first month, which I accept because such a setting has no meaning.

The constructor and the public members keep their shapes, so the planning view model and the score calculation go on building entries as before. The numbers they get can change, though. The auto export returns MengeBevorratung with a stock of 0, so for articles with gaps in their statistics it will pass on quantities where it passes on less or nothing now. That is the intended effect. I cache the projection lazily like the other two derived values, since the coverage loop reads it once per month.

Tests should pin the three worked cases above, plus a period inside a single month and one of a few months over full statistics, both of which must give today's numbers. I would add an article with no sales at all, which must still report no sales info and a quantity of 0, and one whose only statistics are the running month of January, where every month takes that value. A last case with recorded zeros and sales only in the running base month should show that the coverage walk ends well before its cap.

@@ -2,6 +2,8 @@
  * Projects how many units of an article, keyed by PZN, are needed for a stock-up period and how
  * many months a stock lasts. Both use monthly sales from the month one year before the base date
  * through the base month, scaled by a growth factor and merged with the sales of alternative PZNs.
+ * Both follow the calendar: months without a record count as an average month, and later years
+ * repeat the first one.
  * PZNInfoEntry builds that series lazily on first access and caches it together with the derived
  * stock-up quantity. EkfAlgorithm groups contract positions by PZN, runs the position steps once
  * and the Mischgruppe steps per group, and returns its PZNInfoEntry map; it also works out how
@@ -49,10 +51,11 @@
                 this._absatzstatistik = absatzstatistik;
                 this.Vorrat = vorrat;
                 this._alternativenPZNListe = alternativenPZNListe;
-                // Null marks both cached values as not yet computed; the getters fill them on
+                // Null marks the cached values as not yet computed; the getters fill them on
                 // first read and keep them for the object's lifetime.
                 _mengeAbsatzBevorratungszeitraum = null;
                 _absatzMitSteigerung = null;
+                _absatzProjektion = null;
             }
 
             public int Vorrat { get; }
@@ -72,7 +75,33 @@
                     return _absatzMitSteigerung;
                 }
             }
+
+            /// <summary>
+            /// Number of months after which the projected sales repeat.
+            /// </summary>
+            private const int MonateProJahr = 12;
+
+            private ImmutableList<decimal>? _absatzProjektion;
+
+            /// <summary>
+            /// Expected sales per month, counted from the base month: entries 0 to 11 are the
+            /// first year, entry 12 is the base month's calendar month in every later year.
+            /// </summary>
+            private ImmutableList<decimal> AbsatzProjektion
+            {
+                get
+                {
+                    if (this._absatzProjektion is null)
+                        _absatzProjektion = this.GetAbsatzProjektion();
+                    return _absatzProjektion;
+                }
+            }
+
             private int? _mengeAbsatzBevorratungszeitraum;
+
+            /// <summary>
+            /// Projected sales over the whole stock-up period, which may be longer than one year.
+            /// </summary>
             public int MengeAbsatzBevorratungszeitraum
             {
                 get
@@ -122,23 +151,19 @@
 
                 decimal mengeIm1Jahr = 0m;
 
-                var yearBefore = _ekfBasisDatum.AddYears(-1);
-                var fromYear = yearBefore.Year;
-                var fromMonth = yearBefore.Month;
-
                 // Share of the base month already elapsed, e.g. day 15 of a 30-day month gives
                 // 0.5.
                 decimal anteilAktMonat = Convert.ToDecimal(_ekfBasisDatum.Day) /
                                          Convert.ToDecimal(DateTime.DaysInMonth(_ekfBasisDatum.Year, _ekfBasisDatum.Month));
 
                 var counter = 0;
-                // Consumes the stock month by month and counts covered months; the 10000 cap ends
-                // the loop when consumption per cycle is zero.
+                // Consumes the stock month by month and counts covered months; the 10000 cap
+                // bounds the walk when a large stock meets very low sales.
                 while (calcVorrat > 0m && counter < 10000)
                 {
-                    // Walks the entries in the dictionary's enumeration order and wraps around
-                    // with the modulo once all have been used.
-                    var val = this.AbsatzMitSteigerung.ElementAt(counter % AbsatzMitSteigerung.Count).Value;
+                    // The counter is the number of months after the base month, so the walk stays
+                    // on the calendar in every year.
+                    var val = this.GetProjizierterAbsatz(counter);
                     decimal anteilMengeIm1Jahr = 1m;
 
                     // The first month counts only its remaining share, both in quantity consumed
@@ -183,41 +208,81 @@
                 // months counted as 30 days each; fractional values are allowed.
                 var bevorratungszeitraum = yearBefore.AddDays((double)(_ekfEinstellungen.Bevorratungszeit * 30));
 
-                // Keys use the same year*100+month form as AbsatzMitSteigerung so ranges can be
-                // compared numerically.
-                var fromMonthKey = (yearBefore.Year * 100) + yearBefore.Month;
-                var toMonthKey = (bevorratungszeitraum.Year * 100) + bevorratungszeitraum.Month;
-
-                if (fromMonthKey != toMonthKey)
-                {
-                    // Example: base date 10 March, Bevorratungszeit 2 gives 10 March to 9 May of
-                    // the prior year; March counts 21/31, April fully, May 9/31.
-                    decimal anteilAktMonat = 1m - (Convert.ToDecimal(_ekfBasisDatum.Day) /
-                                              Convert.ToDecimal(DateTime.DaysInMonth(_ekfBasisDatum.Year, _ekfBasisDatum.Month)));
-
-                    mengeIm1Jahr += this.AbsatzMitSteigerung.Where(x => x.Key == fromMonthKey).Sum(val => val.Value * anteilAktMonat);
-                    // Months strictly between the first and last month count in full.
-                    mengeIm1Jahr += this.AbsatzMitSteigerung.Where(x => x.Key > fromMonthKey && x.Key < toMonthKey).Sum(val => val.Value);
-
-                    var anteilLetztesMonat = Convert.ToDecimal(bevorratungszeitraum.Day) / Convert.ToDecimal(DateTime.DaysInMonth(bevorratungszeitraum.Year, bevorratungszeitraum.Month));
-                    mengeIm1Jahr += this.AbsatzMitSteigerung.Where(x => x.Key == toMonthKey).Sum(val => val.Value * anteilLetztesMonat);
-                }
-                else
-                {
-                    // When the period lies within one month, only the covered share counts, which
-                    // is the remaining share plus the elapsed share minus one.
-                    var anteilAktMonat = 1 - Convert.ToDecimal(this._ekfBasisDatum.Day) / Convert.ToDecimal(DateTime.DaysInMonth(this._ekfBasisDatum.Year, this._ekfBasisDatum.Month));
-                    var anteilLetztesMonat = Convert.ToDecimal(bevorratungszeitraum.Day) /
+                // Index of the month in which the period ends, counted from its first month; it
+                // exceeds 12 when the period is longer than a year.
+                var letzterMonat = ((bevorratungszeitraum.Year - yearBefore.Year) * MonateProJahr) +
+                                   bevorratungszeitraum.Month - yearBefore.Month;
+
+                // Elapsed share of the base month, and covered share of the last month.
+                decimal anteilVergangen = Convert.ToDecimal(_ekfBasisDatum.Day) /
+                                          Convert.ToDecimal(DateTime.DaysInMonth(_ekfBasisDatum.Year, _ekfBasisDatum.Month));
+                decimal anteilLetztesMonat = Convert.ToDecimal(bevorratungszeitraum.Day) /
                                              Convert.ToDecimal(DateTime.DaysInMonth(bevorratungszeitraum.Year, bevorratungszeitraum.Month));
 
-                    // For a period within one month the weight reduces to the end day's share
-                    // minus the start day's share of that month.
-                    mengeIm1Jahr += this.AbsatzMitSteigerung.Where(x => x.Key == fromMonthKey).Sum(val => val.Value * (anteilAktMonat + anteilLetztesMonat - 1));
+                // Example: base date 10 March, Bevorratungszeit 2 gives 10 March to 9 May of the
+                // prior year; March counts 21/31, April fully, May 9/31.
+                for (int i = 0; i <= letzterMonat; i++)
+                {
+                    decimal anteil = 1m;
+
+                    // When the period lies within one month both deductions apply, which leaves the
+                    // end day's share minus the start day's share.
+                    if (i == 0)
+                        anteil -= anteilVergangen;
+                    if (i == letzterMonat)
+                        anteil -= 1m - anteilLetztesMonat;
+
+                    mengeIm1Jahr += this.GetProjizierterAbsatz(i) * anteil;
                 }
 
                 // Math.Round uses banker's rounding by default, so an exact .5 rounds to the even
                 // integer.
                 return (int)Math.Round(mengeIm1Jahr);
+            }
+
+            /// <summary>
+            /// Expected sales of a full month.
+            /// </summary>
+            /// <param name="monatsIndex">Months after the base month; 0 is the base month itself.</param>
+            private decimal GetProjizierterAbsatz(int monatsIndex)
+            {
+                var monatImJahr = monatsIndex % MonateProJahr;
+
+                // From the second year on the base month's calendar month has its own entry.
+                if (monatImJahr == 0 && monatsIndex > 0)
+                    return this.AbsatzProjektion[MonateProJahr];
+
+                return this.AbsatzProjektion[monatImJahr];
+            }
+
+            private ImmutableList<decimal> GetAbsatzProjektion()
+            {
+                var yearBefore = this._ekfBasisDatum.AddYears(-1);
+                var ersterMonat = new DateTime(yearBefore.Year, yearBefore.Month, 1);
+                var basisMonthKey = (this._ekfBasisDatum.Year * 100) + this._ekfBasisDatum.Month;
+
+                // The base month is still running, so it is kept apart from the completed months;
+                // without a record its value is 0.
+                this.AbsatzMitSteigerung.TryGetValue(basisMonthKey, out var absatzBasisMonat);
+                var abgeschlossen = this.AbsatzMitSteigerung.Where(x => x.Key < basisMonthKey).Select(x => x.Value).ToList();
+
+                // Stands in for months without a record; the running month is used only when no
+                // completed month is recorded.
+                var durchschnitt = abgeschlossen.Count > 0 ? abgeschlossen.Average() : absatzBasisMonat;
+
+                var projektion = new List<decimal>(MonateProJahr + 1);
+                for (int i = 0; i < MonateProJahr; i++)
+                {
+                    var monat = ersterMonat.AddMonths(i);
+                    var key = (monat.Year * 100) + monat.Month;
+                    projektion.Add(this.AbsatzMitSteigerung.TryGetValue(key, out var absatz) ? absatz : durchschnitt);
+                }
+
+                // The sales of the running month are only a lower bound, so later years take the
+                // higher of last year's value and the running one.
+                projektion.Add(Math.Max(projektion[0], absatzBasisMonat));
+
+                return projektion.ToImmutableList();
             }
 
             private ImmutableDictionary<int, decimal> GetAbsatzMitSteigerung(ImmutableDictionary<int, List<AbsatzstatistikPoco>> absatzstatistik)
